Archives built by ZipTools lose the age of what they hold. Every entry carries the moment the archive was written, and unpacked files carry the moment of extraction, so nobody can tell from an archived log folder when each file last changed.

New archives should record the modification time of every file and empty folder they contain. Callers of UnZip should be able to ask for recorded times to be put back on extracted files, and on folders that have an entry of their own. Existing UnZip calls must keep behaving as they do today.

When an archive is written, each record becomes a ZipEntry built from nothing but its name, and that entry goes straight into putNextEntry. No time is ever set on it. The standard ZipOutputStream then fills the gap with the current time, so all entries of one archive carry more or less the same stamp, and that stamp describes the archiving run and not the files.

The extracting side has the matching gap. UnZip writes the bytes of an entry, closes the stream and moves on to the next entry; for a directory entry it calls mkdir and moves on. The entry's time is never looked at, so the file system's own stamp stays, which is the moment of extraction. Fixing only one side would be of little use: without a proper time in the archive there is nothing worth restoring, and without restoring, the time is visible only in an archive viewer.

Take a file last changed on 5 March 2024 at 10:15:30, archived on 9 March at 08:00:00 and unpacked on 12 March. Under the present lines the entry says 9 March 08:00:00 and the unpacked file says 12 March. With the new lines the entry says 5 March 10:15:30, and the unpacked file says the same if the caller asks for it. If the caller does not ask, the file still says 12 March.

I treat the two sides differently on purpose. Recording the real time is metadata that every zip entry has a field for already, so the layout of the archive, the entry names and the contents are untouched, and I do it for every new archive. Restoring changes what lands on disk. Some caller probably relies on fresh stamps, for instance to clean up by age, so that has to be a choice. The two-argument UnZip therefore stays and passes false to a three-argument form.

On the writing side the File object for the record already exists just before the entry is created, so lastModified is at hand. It returns 0 when the time cannot be read, and passing that on would date the entry decades back. I set the time only when the value is above 0; otherwise the entry falls back to the moment of writing, exactly as now. The call sits ahead of the check for an empty directory, so data-less directory entries get their time as well.

On the reading side a file's time has to be set after its output stream is closed, because writing the content moves the stamp again. Setting it right after close, within the branch for plain files, is enough: nothing later in the loop writes to that file unless the archive holds the same name twice, and in that case the later entry sets its own time after its own content.

Folders need more care. If I set a folder's time right after mkdir, the next file extracted into it would push the stamp to the present. With an entry logs/ dated 1 March followed by logs/a.txt, an immediate restore would leave logs showing the extraction time after all. So I remember each directory with its entry and apply the times once the loop has ended and the stream is closed. The order among folders does not matter then, since changing the time of one folder does not alter the time of its parent.

To remember them I use a HashMap from File to ZipEntry. java.util is already in use here, and a map settles repeated directory entries by itself, as the last one wins. A small holder class would do the same job with more code. I put the entry into the map after normalazie has returned, so the path that mkdir receives is the one whose time gets restored.

Both branches share one helper, restoreTime, because both face the same restriction: getTime returns -1 for an entry without a time, and setLastModified throws IllegalArgumentException for a negative argument. The helper skips negative values, and such files simply keep their extraction time. It also ignores the boolean that setLastModified returns. By then the content is safely on disk, and failing a whole extraction over a stamp the file system refuses seems out of proportion.

There are limits I accept and state where it helps. The ordinary zip time field counts in steps of two seconds, so a file changed at 10:15:31 comes back as 10:15:30. The field also holds local time, so an archive unpacked in another time zone shows the same clock reading and not the same instant. And a folder that exists only as part of its files' names has no entry, hence no recorded time; the comment on the new form says so. Giving every folder an entry would change what archives contain, which goes beyond this need.

An extraction that ends early with an exception never reaches the step for folders. I leave it that way: the tree is incomplete at that point, and a finished-looking date on a half-filled folder would mislead more than it helps. Files already written before the exception do keep their restored times, which is harmless.

A test should give a file an old time with an even number of seconds, archive it, and check the time of the entry. It should then unpack with restoring on and expect the same time, and unpack with the two-argument call and expect a recent one. An empty folder belongs in the same round trip. A second archive, built by hand with a directory entry ahead of a file inside that directory, pins down that folder times are applied last. An odd-second file should be compared with a tolerance of two seconds.

@@ -2,9 +2,10 @@
  * Builds zip archives from files and directory trees, and extracts archives into a folder.
  * ZipCreate expands each given path into ZipRecord entries through the recursive
  * generateZipEntries. Entry names are relative to the parent folder of that path. addToZipFile
- * then writes the entries in list order. UnZip streams entries to disk and rejects any entry whose
- * canonical path falls outside the target folder. The static constructor gets an SLF4J logger
- * through a dynamically bound handle, cached in static fields.
+ * then writes the entries in list order, each with the modification time of its file or folder.
+ * UnZip streams entries to disk and rejects any entry whose canonical path falls outside the target
+ * folder. On request it also puts the recorded times back on what it extracts. The static
+ * constructor gets an SLF4J logger through a dynamically bound handle, cached in static fields.
  */
 using System;
 using IKVM.Runtime;
@@ -80,6 +81,13 @@
                 ZipTools.ZipRecord zipRecord = (ZipTools.ZipRecord)iterator.next();
                 File file = new File(zipRecord.getFullPath());
                 ZipEntry zipEntry = new ZipEntry(zipRecord.get_entryName());
+                // An entry without a time is stamped with the moment of writing. lastModified
+                // returns 0 when the time cannot be read, and that default then applies.
+                long modified = file.lastModified();
+                if (modified > 0)
+                {
+                    zipEntry.setTime(modified);
+                }
                 outputStream.putNextEntry(zipEntry);
                 // An empty directory is written as a data-less entry. Its name ends in "/" (see
                 // get_entryName), which marks it as a directory inside the archive.
@@ -104,7 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the archive. The extracted files and folders carry the time of extraction.
+        /// </summary>
         public static void UnZip(string zipFile, string _outputFolder)
+        {
+            ZipTools.UnZip(zipFile, _outputFolder, false);
+        }
+
+        /// <summary>
+        /// Extracts the archive. With keepTimes set, every extracted file, and every folder that
+        /// has an entry of its own, gets the modification time recorded in the archive. Folders
+        /// known only from the names of their files keep the time of extraction. The usual zip
+        /// time field counts in steps of two seconds, so a restored time can be slightly earlier.
+        /// </summary>
+        public static void UnZip(string zipFile, string _outputFolder, bool keepTimes)
         {
             // sanitizeValidPath only checks that the path can be canonicalized and returns it
             // unchanged.
@@ -123,6 +145,9 @@
             // with /out/ and is rejected.
             string canonicalPrefix = canonicalFolder.EndsWith(File.separator, StringComparison.Ordinal) ? canonicalFolder : canonicalFolder + File.separator;
             ZipInputStream zipInputStream = new ZipInputStream(new FileInputStream(zipFile));
+            // Maps each extracted folder to its entry. Folder times are set after the loop, because
+            // every file extracted into a folder changes the time of that folder again.
+            HashMap folderEntries = new HashMap();
             ZipEntry nextEntry = zipInputStream.getNextEntry();
             while (nextEntry != null)
             {
@@ -150,16 +175,45 @@
                         fileOutputStream.write(buffer, 0, bytesRead);
                     }
                     fileOutputStream.close();
+                    // Set only after closing, since writing the content changes the time.
+                    if (keepTimes)
+                    {
+                        ZipTools.restoreTime(entryFile, nextEntry);
+                    }
                 }
                 else
                 {
                     entryFile = CommonsHelper.normalazie(entryFile);
                     entryFile.mkdir();
+                    if (keepTimes)
+                    {
+                        folderEntries.put(entryFile, nextEntry);
+                    }
                 }
                 nextEntry = zipInputStream.getNextEntry();
             }
             zipInputStream.closeEntry();
             zipInputStream.close();
+            Iterator iterator = folderEntries.keySet().iterator();
+            while (iterator.hasNext())
+            {
+                File folder = (File)iterator.next();
+                ZipTools.restoreTime(folder, (ZipEntry)folderEntries.get(folder));
+            }
+        }
+
+        /// <summary>
+        /// Gives target the modification time recorded in entry. getTime returns -1 for an entry
+        /// without a time, and setLastModified rejects negative values, so those are skipped. A
+        /// time that the file system refuses is ignored, as the content is already extracted.
+        /// </summary>
+        private static void restoreTime(File target, ZipEntry entry)
+        {
+            long time = entry.getTime();
+            if (time >= 0)
+            {
+                target.setLastModified(time);
+            }
         }
 
         /// <summary>
